The loading screen picks one tip at random when it opens and leaves it there until the screen closes. On a long load the player reads it in seconds and then stares at the same line, while the other tips for that kind of load go unseen.

Tips should change while the screen is up. Each should stay long enough to be read, longer for longer text, and none should come back before the others have had a turn. The timing should be adjustable on the prefab, including switching the change off. The first tip stays random, and a group without tips leaves the label alone.

The cause sits in SetLoadingTip. It fetches the tip keys for the loading group into a local list, draws one index with Random.Range, writes the localized text to tipLabel and returns. The list is gone once the method ends, so nothing later in the load could choose a second tip even if it wanted to. The screen has to remember the keys, know which one is showing, and know how long it has been up.

Update is the natural driver. It already runs every frame while the screen is active and moves the bar from scene progress, so the tips can move from the same place. I considered a coroutine with a fixed wait, but it would need a handle to stop it on closing and a rule for a second start. A few fields checked per frame have no such lifetime to manage, and emptying the key list is enough to stop them.

I call the tip step as the first thing in Update, ahead of the _progressSceneStart check. The tips have nothing to do with whether a scene bundle is loading, so they should not depend on that branch or on anything it decides. A load spends part of its time on other resources, or on waiting, and those stretches are just as dull for the player.

For the order I prefer a shuffle to drawing a random index each time. Independent draws can show the same tip twice running, which looks as if nothing happened, and can leave some tips out for a long time. Shuffling once and walking through the result shows every entry before any returns. After the last one it wraps to the start of the same order, so with two or more distinct keys no tip follows itself.

Walking the table in its own order from a random start would be shorter still, but then the same neighbours would always follow each other, and players who see this screen often would notice. The shuffle costs a few extra random draws when the tips are set up and none afterwards. I like that last part: nothing whose timing depends on loading speed touches the shared random generator.

The first tip must stay as random as it is today. The present Random.Range(0, tipMessageList.Count) gives every entry the same chance. The shuffle runs from the last position down and picks a partner from zero to the current position inclusive, which makes every order equally likely, and so every entry is equally likely to come first. Getting the inclusive bound right matters, because the integer version of Random.Range leaves out its upper limit.

Take three keys, A, B and C. Under the present lines a draw of 0 puts A on the label and it stays there until the screen closes. Under the new lines, a draw of 0 for the last position swaps A and C, and a draw of 1 for the middle one leaves B where it is. The player sees C, then B, then A, then C again for as long as the load lasts.

One fixed interval suits short tips and cuts off long ones, so the time follows the text. Each tip gets at least five seconds, or 0.08 seconds per letter if that comes to more. A tip of 40 letters would need 3.2 seconds by the letter rule and so gets the five-second minimum, while one of 100 letters gets about eight. The length is taken from the localized text and not from the key, since the key says nothing about what is read. If a text carries colour markup, those characters count as well, which only errs towards a longer stay.

Both numbers become public fields next to the other inspector settings, so a designer can tune them without touching code. A prefab saved before the fields existed should take the initial values written here. A minimum of zero or below switches the rotation off and gives exactly one tip per load, which seems more useful than letting such a value flip the label every frame.

Time should count only while the player can see the tip. The comment on isLoadImageComplete says that StartLoading waits for the background texture, and the screen has its own camera for being visible or not. While loadingScreenCamera is inactive, the tip step returns without adding anything, so a slow background does not use up the first tip. For the clock I take unscaled time, because a game paused through the time scale would otherwise freeze the tips as well.

Long frames need some thought, since loading is where they happen. If one frame takes twelve seconds, the tip was on the screen for those twelve seconds, so it is fair to count them and move on. What must not happen is a burst of changes to catch up. The step advances by one tip at most per frame and the elapsed time starts again from zero, so the next tip gets its full time.

The keys are copied into a list the screen owns and not shuffled where they are. The table fills the list through a ref parameter, and whether it fills ours or hands back its own is something I would still have to check; a copy makes the answer irrelevant. Clearing the old keys has to come before the empty check. Otherwise a group without tips would leave the label alone, as it should, and then a few seconds later continue with the keys of an earlier load.

Hide is the other end. It unloads the loading-screen bundles and starts HideInner, and the header comment says the object is deactivated a frame later. Emptying the keys in Hide keeps the text from changing on that last frame. The header comment describes what Update and Hide do, so it has to mention the tips as well. Callers are not affected: ArenaHeroSelectPage shows the screen with a loading type and a flag, CinematicWithPlayMaker only counts a finished resource, and neither signature changes.

A test should pin the cases that are easy to get wrong. With three tips and a visible camera, all three appear before one repeats, and a long tip outlasts a short one. With a single tip, with none, or with the minimum at zero, the label does not change after the screen opens. While the camera is inactive no time is counted, and after Hide no further tip appears. One long frame moves the text by a single step.

@@ -5,7 +5,8 @@
  * battle or raid coroutine. Those coroutines load asset bundles through AssetBundleManager. Each
  * finished resource calls IncreaseLoadedResourceCount, which moves LoadedResourceCount toward
  * TotalLoadResourceCount and redraws the bar. While a scene bundle loads, Update drives the bar
- * from the scene request's progress instead. Hide unloads the loading-screen bundles, and a frame
+ * from the scene request's progress instead. Update also moves the label through the shuffled tips
+ * of the load's group. Hide unloads the loading-screen bundles and stops the tips, and a frame
  * later HideInner resets both counters and deactivates the object.
  */
 using UnityEngine;
@@ -30,6 +31,16 @@
 	public LoadingScreenArenaUI	arenaUI;
 	public LoadingScreenRaidUI	raidUI;
 
+	/// <summary>
+	/// Shortest time in seconds a tip stays up. Zero or below keeps the first tip for the whole load.
+	/// </summary>
+	public float tipMinSeconds = 5f;
+
+	/// <summary>
+	/// Reading time in seconds per letter; a tip that needs more than tipMinSeconds gets it.
+	/// </summary>
+	public float tipSecondsPerLetter = 0.08f;
+
 	[HideInInspector] public bool isLoading = false;
 
 	/// <summary>
@@ -70,6 +81,19 @@
 	/// nothing is loaded until the background texture is shown.
 	/// </summary>
 	bool isLoadImageComplete = false;
+
+	/// <summary>
+	/// Tip keys of the current load in the order they are shown. SetLoadingTip fills the list, and
+	/// Hide empties it, which stops the tips from changing.
+	/// </summary>
+	List<string> tipKeys = new List<string>();
+	int tipIndex;
+
+	/// <summary>
+	/// Seconds the current tip has been visible, and the seconds it is meant to stay up.
+	/// </summary>
+	float tipElapsed;
+	float tipDuration;
 
 
     /// <summary>
@@ -801,6 +825,9 @@
 
     private void Update()
     {
+        // Comes first so the tips do not depend on a scene bundle being loaded.
+        UpdateTip();
+
         if (_progressSceneStart)
         {
             // This is the part of the bar still unfilled, which scene progress spreads over.
@@ -836,6 +863,9 @@
         // while the object itself is deactivated a frame later.
         AssetBundleManager.Instance.UnloadAssetBundleList(ABLoadingType.LoadingScreen);
         CleanResource();
+
+        // Without keys the tip no longer changes during the last frame.
+        tipKeys.Clear();
 
         StartCoroutine(HideInner());
     }
@@ -935,16 +965,72 @@
 
         List<string> tipMessageList = new List<string>();
         ClientTableDataBaseDefine.TIPLIST.GetList(loadingGroup, ref tipMessageList);
+        // The keys are copied so that shuffling and clearing them never touches the table's data.
+        // Keys of an earlier load are dropped even when this group has no tips.
+        tipKeys.Clear();
+        tipKeys.AddRange(tipMessageList);
         // With no tips for the group, the label keeps whatever text it already had.
-        if (tipMessageList.Count == 0)
+        if (tipKeys.Count == 0)
         {
             return;
         }
+
+        ShuffleTips();
+        ShowTip(0);
+    }
+
+    /// <summary>
+    /// Puts tipKeys into a random order in which every tip is equally likely to come first.
+    /// </summary>
+    private void ShuffleTips()
+    {
+        for (int i = tipKeys.Count - 1; i > 0; i--)
+        {
+            // The upper bound is excluded, so i + 1 also allows a key to stay where it is.
+            int other = UnityEngine.Random.Range(0, i + 1);
+            string key = tipKeys[i];
+            tipKeys[i] = tipKeys[other];
+            tipKeys[other] = key;
+        }
+    }
+
+    /// <summary>
+    /// Shows the tip at the given position of tipKeys and restarts its display time.
+    /// </summary>
+    private void ShowTip(int _index)
+    {
         // The tip entry is a localization key that Localization.Get turns into the shown text.
-        int tipId = UnityEngine.Random.Range(0, tipMessageList.Count);
-
-        tipLabel.text = Localization.Get(tipMessageList[tipId]);
-
+        string text = Localization.Get(tipKeys[_index]);
+
+        tipLabel.text = text;
+        tipIndex = _index;
+        tipElapsed = 0f;
+        tipDuration = Mathf.Max(tipMinSeconds, text.Length * tipSecondsPerLetter);
+    }
+
+    /// <summary>
+    /// Moves on to the next tip once the current one has had its time, by one tip per frame at
+    /// most. After the last tip the same order starts again.
+    /// </summary>
+    private void UpdateTip()
+    {
+        if (tipKeys.Count < 2 || tipMinSeconds <= 0f)
+        {
+            return;
+        }
+
+        // The tip cannot be seen while the camera is off, so that time does not count.
+        if (!loadingScreenCamera.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the tips moving while the time scale is zero.
+        tipElapsed += Time.unscaledDeltaTime;
+        if (tipElapsed >= tipDuration)
+        {
+            ShowTip((tipIndex + 1) % tipKeys.Count);
+        }
     }
 
     private int GetLobbySceneLoadResouceCount()
